When MakeCss is given an editor settings file, the generated CSS follows the file's colours but ignores its font. The code block always comes out as Consolas at 10pt, even if the user has chosen another typeface or size for the editor, so the published code does not look like the editor it was copied from.

The font name and size that the settings file gives for the editor text should be used in the CSS. Where the file gives no name or no usable size, and where no settings file is passed, today's font must stay. Readers who lack the chosen font should still get a monospaced one.

MakeCss starts from the default colour items and, when a settings file is passed, overlays the colours it finds there by item name. The rule for the outer block then takes its text and background colours from the plain item, but the rest of that rule is one fixed string: Consolas, 'Courier New', monospace, at 10pt. Nothing read from the settings file can reach that part. A user who exports settings with a different typeface gets the right colours in the wrong font.

The cause is simply that only items are read. GetItems returns a name and two colours per item, and an item has no place for a font. In the settings file the font belongs one level up, as FontName and FontSize attributes on the Category element that encloses the items. So the value has to be picked up from the enclosing category and carried separately to the place where the rule is written.

I could put the font on ColoringItem, since GetItems already builds those objects. I don't want to. The font is a property of a category and not of an item, and the program also uses arrays of ColoringItem with a serial XML helper, so a new public property there would probably change what gets saved. A small private EditorFont class with a name and a size keeps this inside the converter, and GetItems goes on returning exactly what it returns today.

A settings file can hold several categories, for instance for printing or tool windows, each with its own font, so taking the first FontName in the document would be a gamble. The colours already settle a similar ambiguity: items are grouped by name and the first of each group wins. I follow that rule by finding the first plain text item with both colour attributes and taking its nearest Category ancestor. The font then comes from the same category as the plain text colours of the block. Passing items[0].Name into the lookup avoids writing the item name a second time.

If that category carries no FontName, I keep the default and do not search the other categories, because their fonts describe other windows. The same goes for a file with no plain text item at all: its colours are still applied and the font stays as it is now. Name and size are independent, so a category with only a size changes only the size.

The chosen name goes in front of the present list and does not replace it. The page is read on machines that may lack the author's font, and dropping the fallback could leave code in a proportional face. If the file names Consolas itself, the list mentions it twice, which is harmless in CSS and not worth a special case. The name is written as a quoted CSS string, with quotes, backslashes, control characters and the less-than sign turned into hex escapes, so an odd name still yields a well-formed rule. Other characters, including Japanese ones, go through unchanged.

For the size I parse a decimal with the invariant culture and allow only a decimal point. The result is printed with the invariant culture too, otherwise a machine that uses a decimal comma would write a value CSS rejects. A missing, non-numeric, negative or zero size counts as not given and falls back to 10. Throwing would be too harsh here, since the colours in the same file are still perfectly usable.

Take a category with FontName="Lucida Console" and FontSize="12" around the plain text item. At present the rule contains font-family: Consolas, 'Courier New', monospace; font-size: 10pt; whatever those attributes say. With the change it contains font-family: 'Lucida Console', Consolas, 'Courier New', monospace; font-size: 12pt; and the nowrap and overflow parts follow as before. With no settings file, the font object stays empty and the declaration comes out character for character as it does today.

The lookup loads the document once before GetItems has its own turn with the same file. Sharing one loaded document would mean reshaping GetItems, which is public and called elsewhere with a file, and a settings file is small enough that a second read per stylesheet should not matter. The parameter comment on MakeCss also needs to change, because null now selects the default font as well as the default colours.

Tests should pin the 'Lucida Console' case above, the unchanged declaration for null, and a category without FontName. A file with two categories, each holding a plain text item and a different font, should yield the first one's font. A size of "0" or "abc" should give 10pt while the name is still applied, and "10.5" should give 10.5pt under a culture with a decimal comma. The existing assertion on the .UserTypes rule must keep passing, as item rules carry no font.

@@ -77,6 +77,12 @@
         /// </summary>
         private const string __undefined = "UndefinedColor";
 
+        /// <summary>
+        /// 既定のフォントです。設定のフォントが閲覧する環境にないときの代わりにもなります。
+        /// </summary>
+        private const string __font_family = "Consolas, 'Courier New', monospace";
+        private const decimal __font_size = 10;
+
         private readonly VSEditorVersion _version;
 
         /// <summary>
@@ -121,12 +127,14 @@
         /// <summary>
         /// CSSを作ります。
         /// </summary>
-        /// <param name="setting">エディタの設定ファイル(.vssettings)。null のときは既定の色を使います。</param>
+        /// <param name="setting">エディタの設定ファイル(.vssettings)。null のときは既定の色とフォントを使います。</param>
         public string MakeCss(FileInfo setting)
         {
             var items = DefaultItems().ToArray();
+            var font = new EditorFont();
             if (setting != null)
             {
+                font = GetFont(setting, items[0].Name);
                 var set = GetItems(setting).GroupBy(i => i.Name).ToDictionary(g => g.Key, g => g.First());
                 foreach (var item in items.Where(i => set.ContainsKey(i.Name)))
                 {
@@ -141,7 +149,7 @@
             var css = new StringBuilder();
             css.AppendLine("/* " + this + " */");
             css.AppendLine("." + ClassName + " { color: " + ToCssColor(plain.Foreground) + "; background-color: " + ToCssColor(plain.Background)
-                + "; font-family: Consolas, 'Courier New', monospace; font-size: 10pt; white-space: nowrap; overflow: auto; }");
+                + "; " + ToCssFont(font) + " white-space: nowrap; overflow: auto; }");
             css.AppendLine("." + ClassNameLineNumber + " { float: left; padding-right: 0.5em; }");
             css.AppendLine("." + ClassNameCode + " { overflow: hidden; }");
             css.AppendLine("." + ClassName + " code, ." + ClassName + " a { font-family: inherit; }");
@@ -202,6 +210,24 @@
         }
 
         /// <summary>
+        /// フォントのCSSの宣言を作ります。指定のない値は既定のフォントのものにします。
+        /// </summary>
+        private static string ToCssFont(EditorFont font)
+        {
+            string family = string.IsNullOrWhiteSpace(font.Name) ? __font_family : ToCssString(font.Name) + ", " + __font_family;
+            decimal size = font.Size > 0 ? font.Size : __font_size;
+            return "font-family: " + family + "; font-size: " + size.ToString(CultureInfo.InvariantCulture) + "pt;";
+        }
+
+        /// <summary>
+        /// CSSの文字列にします。そのまま書けない文字は16進のエスケープにします。
+        /// </summary>
+        private static string ToCssString(string value)
+        {
+            return "'" + Regex.Replace(value, @"[\x00-\x1F""'\\<]", m => "\\" + ((int)m.Value[0]).ToString("X") + " ") + "'";
+        }
+
+        /// <summary>
         /// エディタの設定ファイル(.vssettings)から色の項目を読み込みます。自動の色は負の値になります。
         /// </summary>
         public static IEnumerable<ColoringItem> GetItems(FileInfo vssettings)
@@ -219,6 +245,29 @@
         }
 
         /// <summary>
+        /// エディタの設定ファイル(.vssettings)から、最初の itemName の項目がある分類のフォントを読み込みます。
+        /// </summary>
+        private static EditorFont GetFont(FileInfo vssettings, string itemName)
+        {
+            var font = new EditorFont();
+            var category = XDocument.Load(vssettings.FullName)
+                .Descendants("Item")
+                .Where(e => e.Attribute("Foreground") != null && e.Attribute("Background") != null)
+                .Where(e => (string)e.Attribute("Name") == itemName)
+                .Take(1)
+                .Select(e => e.Ancestors("Category").FirstOrDefault())
+                .FirstOrDefault();
+            if (category != null)
+            {
+                decimal size;
+                font.Name = (string)category.Attribute("FontName");
+                font.Size = decimal.TryParse((string)category.Attribute("FontSize"),
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size) ? size : 0;
+            }
+            return font;
+        }
+
+        /// <summary>
         /// "0x00BBGGRR" を読みます。上位のバイトがある色(自動の色など)は -1 です。
         /// </summary>
         private static int ToColor(string value)
@@ -241,5 +290,14 @@
                 return Name + ": " + Foreground.ToString("X8") + " / " + Background.ToString("X8");
             }
         }
+
+        /// <summary>
+        /// エディタのフォント。Name の null と Size の 0 は指定がないことを表します。
+        /// </summary>
+        private class EditorFont
+        {
+            public string Name { get; set; }
+            public decimal Size { get; set; }
+        }
     }
 }
